The acceleration dialog has an enable checkbox and five numeric fields: the X, Y and Z deltas and the start and stop timeouts. Those fields stay fully editable even when the checkbox is cleared. Nothing tells the user that the values have no effect while the feature is off.

The dialog should grey out the five fields whenever the enable box is unchecked and make them editable again when it is checked. This should hold both while the user toggles the box and when the dialog first opens. Values already stored in the profile must not change.

Today the checkbox handler writes one signed byte at offset 224 of the profile block, 1 or 0, and does nothing else. The five NumericUpDown handlers each write a 4-byte unsigned slot at 228 through 244 whenever their value changes. Acc_Load reads the flag and the five slots back into the controls. The form's behaviour is only "mirror the controls and the block into each other", plus hiding on button1. It never links the checkbox to the fields that depend on it. A user who unchecks the feature still sees five live spin boxes and can edit them as if they mattered.

The missing piece is one rule: the numeric fields are enabled exactly when checkBox1 is checked. That rule has to hold in two situations. The first is when the user toggles the box, which is the CheckedChanged path. The second is when the form loads. The load case is easy to miss. Acc_Load sets checkBox1.Checked from the stored byte, but CheckedChanged only fires if that changes the box's state. Suppose the stored flag is 0 and the box starts unchecked, which is probably its designer default. Then no event fires, and without an explicit sync the five fields would stay enabled beside a cleared box. So Acc_Load needs its own call after it has set the controls.

I plan to put the rule in one small private method, UpdateValueBoxesEnabled. It reads checkBox1.Checked and sets Enabled on each of the five boxes. I will call it at the end of checkBox1_CheckedChanged and at the end of Acc_Load.

Acc_Load already builds an inline array of the five boxes. The new method needs the same list in the same order, so I will move that array into a private ValueBoxes method and use it in both places. That keeps one definition of "the five fields in slot order" rather than two copies that could drift apart.

I considered hiding the fields instead of disabling them. That would leave the layout with gaps, and the user could no longer see the values that will return when the box is checked again. Disabling keeps them visible and makes the dependency plain.

I also considered clearing the stored slots when the flag is cleared. I rejected that. The task is about presentation, and the saved profile layout and its values must stay as they are. Disabling a NumericUpDown does not touch its Value and does not raise ValueChanged, so offsets 228–244 keep whatever they held.

The existing byte handling stays exactly as it is. The flag is still written as 1 or 0 at 224. On load, any stored byte other than 1 still shows as unchecked, and with the new rule such a byte also greys out the fields. The numeric handlers keep writing the same offsets with decimal.ToUInt32.

Here is the load case with a flag byte of 0 and slot values of, say, 100, 200, 300, 1000 and 2000. Under the present lines the box shows unchecked and all five fields are editable. Under the new lines the box shows unchecked, the five fields show the same numbers, and all are disabled. Checking the box writes 1 to offset 224 and re-enables all five, still showing 100 through 2000. With a flag byte of 1 the dialog looks as it does today: checked, with editable fields.

button1_Click only hides the form, so Acc_Load probably runs once per instance. After that the CheckedChanged call alone keeps the fields in step across later show and hide cycles. That is why the handler must carry the sync and not only the load path.

The doc comment on the numeric fields should also say that they are greyed out while the flag is cleared. The Acc_Load summary should mention the sync it now performs.

A test should open the form on a profile with byte 224 set to 0 and assert that all five NumericUpDown controls have Enabled false. It should then set the byte to 1 and assert they are true. It should also toggle checkBox1 and confirm that Enabled follows the box, while the uints at 228–244 stay unchanged through the toggle.

@@ -18,6 +18,28 @@
 			{
 				*(sbyte*)((byte*)Module1.profile_for_config + 224) = 0;
 			}
+			this.UpdateValueBoxesEnabled();
+		}
+
+		/// <summary>
+		/// The five numeric fields in slot order: offsets 228, 232, 236, 240 and 244.
+		/// </summary>
+		private NumericUpDown[] ValueBoxes()
+		{
+			return new NumericUpDown[] { this.numericUpDown1, this.numericUpDown2, this.numericUpDown3, this.numericUpDown4, this.numericUpDown5 };
+		}
+
+		/// <summary>
+		/// Lets the numeric fields be edited only while the enable flag is checked. Their values stay
+		/// in the profile block either way, so checking the box again shows them as they were.
+		/// </summary>
+		private void UpdateValueBoxesEnabled()
+		{
+			bool enabled = this.checkBox1.Checked;
+			foreach (NumericUpDown box in this.ValueBoxes())
+			{
+				box.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -32,6 +54,7 @@
 		/// <summary>
 		/// The five numeric fields fill consecutive 4-byte unsigned slots (the boxes reach 4000000000)
 		/// at offsets 228, 232, 236, 240 and 244: X, Y, Z deltas, then start and stop timeouts.
+		/// They are greyed out while the enable flag is cleared.
 		/// </summary>
 		private unsafe void numericUpDown1_ValueChanged(object sender, EventArgs e)
 		{
@@ -64,15 +87,18 @@
 		}
 
 		/// <summary>
-		/// Shows the profile's values: the enable flag at 224 and the five slots at 228-244.
+		/// Shows the profile's values: the enable flag at 224 and the five slots at 228-244, and
+		/// greys out the slots when the flag is cleared.
 		/// </summary>
 		private unsafe void Acc_Load(object sender, EventArgs e)
 		{
 			byte* profile = (byte*)Module1.profile_for_config;
-			NumericUpDown[] boxes = { numericUpDown1, numericUpDown2, numericUpDown3, numericUpDown4, numericUpDown5 };
+			NumericUpDown[] boxes = this.ValueBoxes();
 			checkBox1.Checked = *(sbyte*)(profile + 224) == 1;
 			for (int i = 0; i < boxes.Length; i++)
 				boxes[i].Value = *(uint*)(profile + 228 + 4 * i);
+			// CheckedChanged does not fire when the flag already matches the box, so sync here too.
+			this.UpdateValueBoxesEnabled();
 		}
 	}
 }
